On the clan hall screen, the controls that depend on the player's rank do not all follow when the player's own member record is refreshed. After a promotion to leader, the info text inputs stay disabled although their colliders come back, the password field can stay hidden, and the level-up button keeps its old state. The refresh also enables the invite confirm button for a leader even when a password is required and none is entered. After such a refresh, each of these controls should match the current rank, without discarding a password a leader is typing.

OnQuerySelfMember is where the screen learns what the player may do, and its two branches are not mirror images. The non-leader branch switches off the UIInput components themselves, while the leader branch only turns on their colliders. A player who was first shown as a regular member and is then promoted gets inputs whose colliders accept a click but whose component is still disabled. The cure is direct: the leader branch has to enable the component as well as the collider. For a player who is a leader from the start this changes nothing.

The invite confirm button has a different flaw. UpdateInviteType carefully gates it for a leader on PASSWORD, leaving it enabled only when the label text is non-empty. The leader branch then sets it to true with no condition, so a refresh of the self record undoes that gate. With the type on PASSWORD and an empty label, the present lines leave the button enabled; under the new lines it is disabled. With any other invite type a leader still gets an enabled button, as today.

I want one rule for that button instead of several assignments that can disagree. The rule is that the player is a leader and either the type is not PASSWORD or the label text is non-empty. UpdateInviteSureBtn holds it, and both UpdateInviteType and the self refresh use it. This also settles the case where UpdateInviteType meets a non-leader on PASSWORD, which today leaves the button in whatever state it had. Under the rule it is simply disabled, and the comment that documents the old behaviour has to change with it.

The password field needs its own care. UpdateInviteType decides whether it is active, so a rank change that arrives only through the self record leaves the field as it was. If a regular member on PASSWORD becomes leader, the field is inactive and its label empty, and tightening the button alone would leave that new leader with a disabled button and nowhere to type. So the refresh must also bring the field up, filled from the stored data the way UpdateInviteType already does it.

Calling UpdateInviteType on every self refresh would be the shortest way, but it writes the stored password back into the label each time. A refresh that only brings new dedication numbers would then wipe what a leader is typing. I compare the field's activeSelf with what the rank and the current type call for, and run the full update only when they differ; otherwise only the button is re-evaluated. That needs no extra remembered state, and because it works from m_curInviteType, an invite type the leader has picked but not confirmed is kept.

The level-up button has the same staleness. Its state depends on IsLeader, yet it is computed only inside UpdateLevelUpInfo, which the self refresh does not reach. Take level 2 with a gap of 5000 and money of 5000: a regular member has the button disabled, and after a promotion seen only through the self record it stays disabled today, whereas the new lines enable it. With money at 4999 it stays disabled either way. I split the affordability test and the button assignment out of UpdateLevelUpInfo so the refresh can reuse them without redoing all the level numbers and resetting the cost tween. The cost tween keeps using the same test, so its behaviour is unchanged.

None of this alters a public name or signature. The existing test that expects m_leaveBtn to be enabled, and the one that calls OnLevelUpSure, rely on parts I leave alone. One thing still has to be checked in the running screen: enabling a UIInput that has never been active may run its own start-up and touch the label, so the info texts should be looked at right after a promotion.

Tests should drive OnQuerySelfMember directly after changing the rank, in both directions. For a promotion on PASSWORD they should pin enabled info inputs, an active password field and a level-up button that follows the money; for a demotion, an inactive field and disabled buttons. Two more cases matter: a leader with an empty password label must end with a disabled confirm button, and a half-typed password must survive a second refresh at the same rank.

@@ -252,9 +252,10 @@
             m_passwordInput.inputType = UIInput.InputType.Standard;
 
             m_changeInviteBtn.ForEach(content => { content.isEnabled = true; });
-            m_changeInviteSureBtn.isEnabled = true;
-
-            m_infoInput.ForEach(content => { content.collider2D.enabled = true; });
+
+            // The other branch disables the UIInput components too, so the colliders alone are not
+            // enough after a promotion.
+            m_infoInput.ForEach(content => { content.enabled = true; content.collider2D.enabled = true; });
 
             TabBtns[3].isEnabled = true;
 
@@ -277,7 +278,7 @@
         else
         {
             // Non-leaders lose both the UIInput components and their colliders. The password field
-            // is masked, and the applicant tab is disabled.
+            // is masked, and the applicant tab is disabled. The leader branch turns all of it back.
             m_infoInput.ForEach(content => { content.enabled = false; });
 
             m_passwordInput.inputType = UIInput.InputType.Password;
@@ -296,6 +297,19 @@
 
             TabBtns[3].isEnabled = false;
         }
+
+        // The password field is refilled only when it has to appear or disappear, so a password
+        // being typed survives a refresh that leaves the rank alone.
+        bool isPasswordShown = ClanDataManager.Ins.IsLeader() && m_curInviteType == ClanInviteType.PASSWORD;
+        if (m_passwordInput.gameObject.activeSelf != isPasswordShown)
+        {
+            UpdateInviteType();
+        }
+        else
+        {
+            UpdateInviteSureBtn();
+        }
+        UpdateLevelUpBtn();
     }
 
     public void OnQueryMember()
@@ -358,16 +372,14 @@
     void UpdateInviteType()
     {
         m_curInviteLabel.SetUp(ClanDataManager.Ins.inviteName[(int)m_curInviteType]);
-        // Only leaders see the password field on PASSWORD, filled from stored data, with the sure
-        // button gated on non-empty text. For non-leaders the field is cleared and hidden and the
-        // sure button keeps its earlier state.
+        // Only leaders see the password field on PASSWORD, filled from stored data. For non-leaders
+        // and for other invite types the field is cleared and hidden.
         if (m_curInviteType == ClanInviteType.PASSWORD)
         {
             if (ClanDataManager.Ins.IsLeader())
             {
                 m_passwordInput.gameObject.SetActive(true);
                 m_passwordInput.label.text = ClanDataManager.Ins.Data.password.ToString();
-                m_changeInviteSureBtn.isEnabled = m_passwordInput.label.text != string.Empty;
             }
             else
             {
@@ -381,9 +393,15 @@
             m_passwordInput.label.text = string.Empty;
             m_passwordInput.value = string.Empty;
             m_passwordInput.gameObject.SetActive(false);
-            // Other invite types clear and hide the password field and let only leaders confirm.
-            m_changeInviteSureBtn.isEnabled = ClanDataManager.Ins.IsLeader();
-        }
+        }
+        UpdateInviteSureBtn();
+    }
+
+    void UpdateInviteSureBtn()
+    {
+        // Only leaders can confirm, and on PASSWORD only with non-empty text.
+        m_changeInviteSureBtn.isEnabled = ClanDataManager.Ins.IsLeader() &&
+            (m_curInviteType != ClanInviteType.PASSWORD || m_passwordInput.label.text != string.Empty);
     }
 
     void UpdateSomeInfo()
@@ -423,12 +441,22 @@
         ClanDataManager.Ins.LevelUpBuild(ClanLevelUpType.HALL);
     }
     
-    void UpdateLevelUpInfo()
+    bool IsLevelUpReady()
     {
         // True when below the maximum level and money reaches ClanLevelGap for the current level.
         // Example: level 2, gap 5000 and money 5000 passes, while money 4999 does not.
-        bool isNeedLv = ClanDataManager.Ins.Data.level < DataManager.Config.ClanMaxLevel && !(ClanDataManager.Ins.Data.money < DataManager.Config.ClanLevelGap[ClanDataManager.Ins.Data.level]);
-        m_lvupBtn.isEnabled = ClanDataManager.Ins.IsLeader() && isNeedLv;
+        return ClanDataManager.Ins.Data.level < DataManager.Config.ClanMaxLevel && !(ClanDataManager.Ins.Data.money < DataManager.Config.ClanLevelGap[ClanDataManager.Ins.Data.level]);
+    }
+
+    void UpdateLevelUpBtn()
+    {
+        m_lvupBtn.isEnabled = ClanDataManager.Ins.IsLeader() && IsLevelUpReady();
+    }
+
+    void UpdateLevelUpInfo()
+    {
+        bool isNeedLv = IsLevelUpReady();
+        UpdateLevelUpBtn();
         m_lvupLevel[0].Number = ClanDataManager.Ins.Data.level + 1;
         // The next level is clamped to the displayed maximum. At max level both numbers match and
         // show white; otherwise the next one is green.
